A shadow zone cannot be altered once it is placed. To fade it or shift it to other cells, callers have to remove it and add a new one, which rebuilds the grid twice and changes the handle. Fading to zero leaves no handle at all. Let callers change a placed zone's strength, including down to zero, or its cells under the same handle, and tell them whether the zone was found.

The map offers only two operations on a zone: AddZone, which hands back a handle, and RemoveZone, which takes it. As the header comment says, each of them rebuilds shadowGrid from every zone and marks all registered probes stale. Anything that varies over time, such as a shadow that weakens or a caster that shifts by a cell, has to go through both calls. That does the rebuild twice for one logical change, and the owner has to replace its stored handle each time.

Zero is the awkward value. Take a zone of strength 0.8 that should drop to 0.5 and then to 0. Today the first step is a removal plus an AddZone with 0.5, giving a different object. The second step reaches the guard shadow <= 0f and gets null, so the owner has nothing left to raise again and must keep the cells itself. With a strength setter, 0.5 is written into the same ShadowZone with one rebuild. Then 0 is written the same way, and the zone stays in the list under its handle, adding nothing to the sum. A value of -0.2 also becomes 0, because a negative strength would eat into overlapping zones. AddZone keeps its own rule and still refuses non-positive strengths, since existing callers may depend on that null.

I prefer two small methods, one for strength and one for cells, to a single call taking both, because a fade has no reason to resend its cells. Exposing the ShadowZone fields for callers to write is worse: the handle is deliberately an object, and a direct write would skip the rebuild and leave probes with old values. Adjusting only the affected grid entries by a difference is tempting, but repeated float additions and subtractions would drift, so I stay with the full rebuild. Setting a strength the zone already has returns true without rebuilding, as nothing differs.

Both methods check that the zone is really in shadowZones before writing. Without that, a handle that was already removed would be changed silently with no visible effect. Returning false lets the owner notice and add a fresh zone. This probably also matters after loading a save, where the restored zones are likely new objects that an old handle does not match. Null or empty cells are refused with false too, in line with what AddZone rejects, and the zone keeps the cells it had. The serialized fields stay the same; the only novelty is that a stored strength can now be 0. IgGame only sets shadowFactor and calls UpdateGrid on the map, so it needs nothing new.

Tests should pin down that a fade from 0.8 to 0 and back to 0.8 works with one handle, and that a probe on the zone reports the change at each step. They should also check that moving a zone clears its old cells, that a negative strength acts as 0, and that a removed handle yields false. The comments on the header and on AddZone need to mention the wider use of the handle.

@@ -1,6 +1,6 @@
 /*
  * Sums shadow strength per grid cell from a serialized list of zones and lets probes sample it at
- * world positions, bilinearly blended and scaled by shadowFactor. Adding or removing a zone
+ * world positions, bilinearly blended and scaled by shadowFactor. Adding, changing or removing a zone
  * rebuilds shadowGrid from every zone and marks all registered probes stale, as does changing
  * shadowFactor. shadowGrid is not serialized and is filled only by UpdateGrid.
  */
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Returns null for null or empty cells or a non-positive shadow; otherwise the returned zone
-    /// is the handle RemoveZone takes.
+    /// is the handle that SetZoneShadow, SetZoneCells and RemoveZone take.
     /// </summary>
     public object AddZone(IgCoord[] cells, float shadow) {
         if (cells == null || cells.Length == 0 || shadow <= 0f) return null;
@@ -57,6 +57,36 @@
         shadowZones.Add(result);
         UpdateGrid();
         return result;
+    }
+
+    /// <summary>
+    /// Changes the strength of a placed zone. Unlike AddZone this accepts 0, and treats a negative
+    /// value as 0, so a zone can fade out and come back under the same handle. Returns false if the
+    /// zone is not in this map.
+    /// </summary>
+    public bool SetZoneShadow(object zone, float shadow) {
+        var shadowZone = zone as ShadowZone;
+        if (shadowZone == null || !shadowZones.Contains(shadowZone)) return false;
+
+        var val = Mathf.Max(shadow, 0f);
+        if (val == shadowZone.shadow) return true;
+        shadowZone.shadow = val;
+        UpdateGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a placed zone to other cells and keeps its strength. Returns false, leaving the zone as
+    /// it was, for null or empty cells or if the zone is not in this map.
+    /// </summary>
+    public bool SetZoneCells(object zone, IgCoord[] cells) {
+        if (cells == null || cells.Length == 0) return false;
+        var shadowZone = zone as ShadowZone;
+        if (shadowZone == null || !shadowZones.Contains(shadowZone)) return false;
+
+        shadowZone.cells = cells.Select(i => i.id).ToArray();
+        UpdateGrid();
+        return true;
     }
 
     public void RemoveZone(object zone) {
